The connection handling in `LoadData` is more tangled than it needs to be. The connection is closed in the success branch, then closed and disposed again in a `finally` that also checks it for null, though it can never be null. The method has two separate return statements, and the data adapter is never disposed. The method should release its connection and adapter exactly once on every path, with one exit point. Callers must see the same results as today: the filled view on success, and an empty view with the exception printed on failure.

`LoadData` declares everything up front. That includes an unassigned `SqlDataAdapter adapter` and a `SqlConnection connection` created with the parameterless constructor. Inside the `try` it assigns the connection string, opens the connection, builds the adapter, sets `CommandTimeout` to 0 and fills the `DataSet` into a table called "temp". If a table came back, it wraps it in a `DataView`. After that it calls `connection.Close()` and returns. The `catch` prints the exception. The `finally` checks `connection != null`, then calls `Close()` and `Dispose()`. A second `return returnView;` after the whole block serves the failure path.

The cleanup is spread over three places that overlap. On success the connection is closed inside the `try` and then closed and disposed again in the `finally`. The null check can never fail, because `connection` is assigned when it is declared and never reassigned. The adapter is `IDisposable` but nobody disposes it. Two return statements hand back the same variable: one reached on success, one after the `catch`. The method's real job is to run one query and hand back a view. None of this bookkeeping adds to that, and it makes it hard to tell when the connection is actually released.

The simplest form the code suggests is a `using` block for the connection with a nested `using` for the adapter, both inside the existing `try`. The `using` blocks guarantee disposal on every path, including when `Open` or `Fill` throws. That makes the explicit `Close()` before the return redundant, and the whole `finally` too. The `catch` stays as it is, so the exception is still printed rather than rethrown. With the early return gone, the method has one exit point. I could keep the `finally` and just drop the inner `Close()`, but that would still leave the dead null check and the undisposed adapter. I could also move the `try` inside the `using`, but then a malformed connection string would throw from the `SqlConnection` constructor outside the `try`. Today that failure happens inside the `try`, where the connection string is assigned.

Because of that, the connection is still constructed inside the `try`. The `connectionString` assignment with its environment-variable fallback also stays in the `try`, unchanged. Only its value now goes to the `SqlConnection` constructor instead of being set through the `ConnectionString` property. The order of work is kept: open the connection, build the adapter against it, set the unlimited command timeout, fill. The comment explaining the zero timeout moves with those lines into the inner block.

The check on `data.Tables.Count` and the wrapping in a `DataView` now run after both `using` blocks have ended, so the connection is already disposed at that point. That is safe: a filled `DataSet` is disconnected, and the view reads only from the in-memory table. The unused `adapter` and `connection` declarations at the top go away, because each now lives only in its `using` statement. `returnView` and `data` stay declared up front. That way the single return after the `catch` can still hand back whichever view was reached.

Take the case where `SIGNALS_DB` is unset and no server answers. Today `Open()` throws, the `catch` prints the exception, the `finally` closes and disposes the connection, and the trailing return gives an empty `DataView` whose `Count` is 0. After the change, `Open()` throws inside the outer `using`, which disposes the connection. The `catch` prints the same exception, and the single return gives the same empty view. `Main` therefore still prints a total of 0, and calling the entry point with a null argument array still works, because `args` is never read.

Now take a reachable server and the query "SELECT * FROM Signals". Today the connection is closed twice and disposed once, the adapter is never disposed, and the early return yields a view over the "temp" table. After the change, the adapter is disposed when the inner block ends and the connection when the outer block ends. The same view over the same table comes back through the single return. For "SELECT * FROM Missing" against a live server, `Fill` throws, both objects are disposed on the way out, and the caller still gets an empty view. The test that asserts an empty result for that query keeps passing.

One edge case differs slightly. Today `returnView` is assigned before the explicit `Close()`, so if `Close()` threw, the filled view would still come back. Now the view is built after disposal, so a throwing `Dispose` would leave it empty. `SqlConnection.Dispose` does not throw in normal use, so I accept this, but it is the one place the ordering moves. The comments about the empty starting view, the table check and the printed exception all stay true. I add a short comment explaining that the `using` blocks do all the cleanup, so nobody reintroduces a `finally`.

A test should pin down three things. An unreachable server still yields a non-null empty view rather than an exception. A query that produces no result set still yields an empty view. Running the entry point still completes and prints a count. Those cover both former exit points, which now meet in one.

@@ -34,21 +34,26 @@
             // Starts as an empty view so a failed connection or query still yields a usable result
             // with Count of 0.
             DataView returnView = new DataView();
-            SqlDataAdapter adapter;
             DataSet data = new DataSet();
             String connectionString;
-            SqlConnection connection = new SqlConnection();
 
             try
             {
                 connectionString = Environment.GetEnvironmentVariable("SIGNALS_DB") ?? "Server=tcp:signals-db.example,1433;Initial Catalog=MoeDatabase;Persist Security Info=False;User ID=<db-user>;Password=<db-password>;MultipleActiveResultSets=False;Encrypt=True;TrustServerCertificate=False;Connection Timeout=30;";
-                connection.ConnectionString = connectionString;
-                connection.Open();
-                adapter = new SqlDataAdapter(sql, connection);
-                // A timeout of 0 lets the query run with no time limit, so a slow full-table read
-                // is never cut off.
-                adapter.SelectCommand.CommandTimeout = 0;
-                adapter.Fill(data, "temp");
+
+                // The using blocks close and dispose the connection and the adapter on every path,
+                // including when Open or Fill throws, so no separate cleanup is needed.
+                using (SqlConnection connection = new SqlConnection(connectionString))
+                {
+                    connection.Open();
+                    using (SqlDataAdapter adapter = new SqlDataAdapter(sql, connection))
+                    {
+                        // A timeout of 0 lets the query run with no time limit, so a slow full-table read
+                        // is never cut off.
+                        adapter.SelectCommand.CommandTimeout = 0;
+                        adapter.Fill(data, "temp");
+                    }
+                }
 
                 // Fill adds no table when the query returns no result set; the check keeps the
                 // empty view in that case.
@@ -56,23 +61,14 @@
                 {
                     returnView = new DataView(data.Tables[0]);
                 }
-                connection.Close();
-                return returnView;
             }
             catch (Exception e)
             {
                 // The exception is only printed, not rethrown, so the caller sees an empty view.
                 Console.WriteLine(e);
             }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Close();
-                    connection.Dispose();
-                }
-            }
 
+            // Single exit for success and failure alike; after a failure the view is still the empty one.
             return returnView;
         }
     }
